When the story tests read a label or press a dialog button that isn't there, they die with a bare null reference that doesn't say what was missing. These failures should name the view, path or button function concerned, and for buttons, what was available instead.

Label is one chained expression: find the view, find the path under it, take the UILabel, return its text. Three different absences break that chain, namely no such view, no such path, or an object without a UILabel. All of them surface as a NullReferenceException on the same line, so the failure doesn't say which lookup came back empty. Press has the same weakness, and its own comment admits it: when no live button has the function, Array.Find returns null and the following SendMessage throws.

I split Label into its three lookups and check each with Assert.True and a message. I prefer Assert.True to Assert.NotNull because it takes a message, and because comparing with != null goes through Unity's own equality, which also treats a destroyed object as missing. In Press I keep the array of live buttons so the message can list the functions they do have. That list is the useful part: it helps tell a misspelt function name from a dialog that never opened or a different one that is showing.

Take Label("MessageBox(Clone)", "Dialog/Message") with no message box open. Today GameObject.Find gives null and .transform throws without naming anything; with the checks the test fails with "No view 'MessageBox(Clone)' is shown." If the box is open but the path is wrong, the message names both the view and the path. For Press("OnRollBackConfirmed") with only an OnClose button live, today's null reference becomes a failure that names OnRollBackConfirmed and lists [OnClose]. With no buttons at all the brackets are empty, which is informative too.

When everything is found, Label returns the same text and Press sends the same down and up to the first matching button, so passing tests see no difference. A missing element still fails the test, only with an assertion failure in place of the null reference. The comment in Press about the next line throwing would become false, so it has to describe the new failure. I don't think the helpers need tests of their own.

@@ -40,15 +40,25 @@
 		/// <summary>The text of a view's label: "View(Clone)/path".</summary>
 		static string Label(string view, string path)
 		{
-			return GameObject.Find(view).transform.Find(path).GetComponent<UILabel>().text;
+			// Each lookup is checked on its own, so a failure names the part that is missing.
+			GameObject root = GameObject.Find(view);
+			Assert.True(root != null, $"No view '{view}' is shown.");
+			Transform child = root.transform.Find(path);
+			Assert.True(child != null, $"View '{view}' has nothing at '{path}'.");
+			UILabel label = child.GetComponent<UILabel>();
+			Assert.True(label != null, $"'{path}' in view '{view}' has no UILabel.");
+			return label.text;
 		}
 
 		/// <summary>Presses and releases a dialog button as NGUI does.</summary>
 		static void Press(string functionName)
 		{
-			// Takes the first live button with that function; when none is shown, Find returns
-			// null and the next line throws.
-			UIButtonMessageProp button = Array.Find(UnityEngine.Object.FindObjectsOfType<UIButtonMessageProp>(), b => b.functionName == functionName);
+			// Takes the first live button with that function; when none is shown, the test fails
+			// and lists the functions of the buttons that are.
+			UIButtonMessageProp[] buttons = UnityEngine.Object.FindObjectsOfType<UIButtonMessageProp>();
+			UIButtonMessageProp button = Array.Find(buttons, b => b.functionName == functionName);
+			string shown = string.Join(", ", Array.ConvertAll(buttons, b => b.functionName));
+			Assert.True(button != null, $"No button for '{functionName}' is shown; the shown buttons are for [{shown}].");
 			// Sends the press down and then up, and a second of engine time lets the dialog's
 			// action run.
 			button.SendMessage("OnPress", true);
